The PDF export test cleans up its temporary file only when everything succeeds. If the export throws, or any of its checks fails, the file from the system temp folder is left behind. Every failing run then adds another stray file and hides the real failure among leftovers. The file should be removed whether the export and the checks pass or not, and only after the PDF has been closed. The test must still check exactly what it checks today: the title, the checked source, the overall percentage, the source lines, the thank-you text and the chart image.

The export test gets a path from Path.GetTempFileName. That call already creates an empty file on disk. The test then builds a PlagiarismReportForm for the shared checked document, calls ExportPdf on that path and disposes the form. It reopens the file with PdfDocument.Open, runs its checks on the page text and the images, and ends with File.Delete(path). The delete is just the last statement of the method, with nothing around it.

That ordering is the weakness. xUnit reports a failed Assert.Contains or Assert.NotEmpty by throwing, and a failing ExportPdf throws as well. In either case control leaves the method before File.Delete runs. The temporary file survives every red run: an empty one if the export failed, a half-checked report if an assertion failed. The test's own cleanup only works when it is not needed.

Take the shared document. Its sources are at 60, 37 and 3 percent. Suppose the PDF prints the smallest source differently, so the text lacks "http://tests.example/b --> %3". Today that Contains throws, the using block closes the PDF, and the method exits with the file still in the temp folder. After the fix the same assertion fails with the same message, and the file is gone afterwards. In a passing run both versions end the same way: the checks pass and the file is deleted.

The cleanup needs a try/finally that starts right after the path is obtained. GetTempFileName is the point where the file comes into existence, so that is where responsibility for it begins. Everything after it goes inside the try: the export, the reopening and the checks. File.Delete goes in the finally. File.Delete does not throw for a path that no longer exists, so the finally is safe even when something removed the file early.

The order of disposal inside the try matters. The PDF has to be closed before the finally tries to delete the file. On Windows a file still open for reading cannot be deleted. PdfDocument.Open on a path probably keeps a stream on that file until it is disposed. If the delete ran while the document was still open, it would throw from the finally and replace the real assertion failure with an IO error. So the PdfDocument stays in its own using block, nested inside the try, and it ends before the finally runs. The form is still disposed before the file is opened for reading, as the current comment says, so that guarantee moves along unchanged.

I could wrap the existing test body in try/finally in place. That would push every assertion one level deeper, and the next PDF test would have to repeat the same pattern and its ordering. Another option is a small disposable temp-file type. That adds a class to a test file that has none of its own, and it still leaves the ordering between the PDF and the delete to each caller. I prefer a private static helper next to CheckedDocument, called WithExportedPdf. It takes the Document to export and an Action<PdfDocument> holding the checks. It owns the path, the try/finally, the form and the opened PDF, and hands only the open document to the checks. Action comes from System and PdfDocument from UglyToad.PdfPig, and both are already imported, so no new using is needed.

With the helper in place, the test becomes a call to WithExportedPdf(CheckedDocument(), pdf => …). The lambda's braces sit exactly where the braces of the old using (var pdf …) block were, so the existing checks keep their indentation and wording. The method closes with "});" in place of the old closing brace and the bare File.Delete. The text assertions stay as they are. The report title, "CheckedSource : essay.docx", "45%", the lines for the g and b sources and the thank-you message are all still required, and so is at least one image on some page. No check is dropped or loosened.

One edge case is an exception inside the helper's finally itself. That could only come from File.Delete on a file that is still locked, and the nesting above rules that out for this test's own handles. Another is a failure in GetTempFileName. That happens before the try, so nothing exists yet to clean up. That is correct, and the exception surfaces unchanged. A failure in the PlagiarismReportForm constructor happens inside the try, so the empty temp file is removed in that case too.

The comment at the top of the file describes what the shared document lets the tests see. It says nothing about the temporary file, and a reader of the export test would no longer see the path or the delete in the test itself. I will extend that header with one sentence saying that the exported PDF goes to a temporary file that is deleted whether or not its checks pass. I will also put a short comment on the helper that explains why the PDF is closed before the delete. The comment about the form being disposed before reading moves into the helper together with the code it describes.

The test now pins down the same content of the export as before, plus one new guarantee that holds with no extra assertion: a run of the export test, passing or failing, leaves nothing behind in the temp folder. The first test, which inspects the form's labels, chart and details grid, does not touch the file system. It stays as it is.

@@ -2,7 +2,8 @@
  * Builds the report window for one checked document with three sources, then tests what it shows
  * and what it exports. The shared document has an overall 45% and sources at 60, 37 and 3 percent,
  * one given without its scheme. The tests can then see that address completed, the smallest source
- * folded into Others and the chart drawn into the PDF.
+ * folded into Others and the chart drawn into the PDF. The exported PDF goes to a temporary file
+ * that is deleted whether or not its checks pass.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,31 @@
         // Only the path, extension, overall percentage and results are set; the report takes the
         // file name from the path.
         return new Document { FilePath = "/tmp/essay.docx", FileExtension = ".docx", PlagiarismPercentage = 45m, SearchResult = results };
+    }
+
+    // Exports the report for the document to a temporary file, hands the opened PDF to the checks
+    // and deletes the file afterwards, also when the export or one of the checks fails.
+    private static void WithExportedPdf(Document document, Action<PdfDocument> check)
+    {
+        string path = Path.GetTempFileName();
+        try
+        {
+            using (var report = new PlagiarismReportForm(document))
+            {
+                // The form is disposed before the file is opened for reading.
+                report.ExportPdf(path);
+            }
+
+            // The PDF is closed before the file is deleted, which would fail while it is still open.
+            using (var pdf = PdfDocument.Open(path))
+            {
+                check(pdf);
+            }
+        }
+        finally
+        {
+            File.Delete(path);
+        }
     }
 
     [Fact]
@@ -65,14 +91,7 @@
     [Fact]
     public void ExportPdfWritesTheReportWithItsChart()
     {
-        string path = Path.GetTempFileName();
-        using (var report = new PlagiarismReportForm(CheckedDocument()))
-        {
-            // The form is disposed before the file is opened for reading.
-            report.ExportPdf(path);
-        }
-
-        using (var pdf = PdfDocument.Open(path))
+        WithExportedPdf(CheckedDocument(), pdf =>
         {
             string text = string.Concat(pdf.GetPages().Select(p => p.Text));
             Assert.Contains(string.Format(strings.ReportTitle, "PlagiarismFinder"), text);
@@ -84,7 +103,6 @@
             Assert.Contains(string.Format(strings.ThankYou, "PlagiarismFinder"), text);
             // At least one image, the chart, must appear on some page.
             Assert.NotEmpty(pdf.GetPages().SelectMany(p => p.GetImages()));
-        }
-        File.Delete(path);
+        });
     }
 }
